A scene shows up in the catalog and in its parameter view, but nothing on it says how many channels it holds or whether it holds any at all. Views that want to show a channel count, or mark scenes that still have no channels, each have to watch Members themselves. I would like the scene to report its number of channels and whether it has any. Both should raise change notifications whenever channels are added, removed or cleared, and only when the value really changes, as the scene's other properties do. Reordering channels should not raise anything.

SceneViewModel keeps its channels in a readonly ObservableCollection<ChannelViewModel> called Members. The comment on that field explains why it is readonly: handlers attached to CollectionChanged stay attached to the live list. The parameters view model probably relies on that, because it hooks Members.CollectionChanged and walks the members. The scene itself never listens to its own collection, though. So it offers nothing a view could bind to for "how many channels" or "is this scene still empty". A catalog tile or an information panel that wants either one has to subscribe to CollectionChanged and count by hand.

That need follows from what a scene is: a named group of channels. Knowing how many it holds, and whether it holds any, is basic information, and the scene object is the right owner for it. I want two read-only properties: MemberCount, the number of channels, and HasMembers, which is true when there is at least one. Both should raise PropertyChanged through the base class's OnPropertyChanged, called with the same string form as Name and SceneDescription.

The other option is a computed property with no notification, left for each view to refresh. That brings back the problem I want to remove, because the binding would go stale as soon as a channel is added. A full summary string such as "3 channels" would settle wording and localisation that belong to the views, so I stay with a number and a flag.

For the notifications I subscribe to members.CollectionChanged in the constructor, right after the collection is created. Members is readonly and is never replaced, so this single subscription is enough for the life of the object and never needs to move to a new list. The handler and the subscriber belong to the same object, so this causes no leak.

The setters in this class raise PropertyChanged only when the value really changes, and I want the same here. CollectionChanged also fires for Move and Replace, which leave the count the same. To handle that I keep the last count I reported in a private field. The field starts at 0, which matches the empty collection the constructor creates. When the handler runs, it reads members.Count. If the count equals the stored one, it returns at once. Otherwise it stores the new count, raises "MemberCount", and raises "HasMembers" only when the old and new counts fall on different sides of zero. Comparing counts instead of switching on e.Action also covers Reset from Clear and any batch change, with no special case for each action.

Two examples. A new scene gets one channel, then a second. Today nothing on the scene changes or notifies, and a bound count stays wherever the view last put it. With the new lines, the first Add moves the count from 0 to 1 and raises both MemberCount and HasMembers. The second Add raises only MemberCount, since HasMembers stays true. The other example: Move on a two-channel scene raises nothing, and a later Clear takes the count from 2 to 0, which raises MemberCount and then HasMembers, now false.

Edge cases. The handler reads members.Count instead of the event arguments, so what it reports always matches the collection as it is once the change is done. Neither MemberCount nor HasMembers is raised while the constructor runs, because the subscription comes after the collection is created and the collection starts empty. The property names MemberCount and HasMembers are new. Name, SceneDescription, Categories, Members, Scene and CompareTo keep their signatures and behaviour, so code that reads scene.Name, scene.Categories or selectedScene.Members, or compares Scene.Id, is unaffected. The parameters view model's own Members_CollectionChanged will now run alongside the scene's handler. The scene's handler only raises the scene's own property notifications, so that should not interfere. I name the scene's handler OnMembersChanged so it is not confused with the parameters view model's Members_CollectionChanged when someone searches for either.

The event arguments type lives in System.Collections.Specialized, which the file does not import yet, so I add that using next to the other System imports. I also update the comment on Members to say that the scene listens to its own collection, and the constructor comment to say that a new scene starts with MemberCount 0 and HasMembers false. Neither comment becomes wrong, but both are the places a reader will look.

A test should build a scene, subscribe to PropertyChanged and record the property names. Adding one channel should record MemberCount then HasMembers. Adding a second should record only MemberCount. Moving a channel should record nothing. Clearing should record MemberCount then HasMembers, with the values 0 and false afterwards. A last check should confirm that a fresh scene reports 0 and false before any change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 
 namespace JaldeMex.Omega.UI.Design.Scene
@@ -54,13 +55,38 @@
 
         /// <summary>
         /// Readonly, so the instance never changes and CollectionChanged handlers attached to
-        /// Members stay attached to the live list.
+        /// Members stay attached to the live list. The scene listens to it as well, to keep
+        /// MemberCount and HasMembers current.
         /// </summary>
         private readonly ObservableCollection<ChannelViewModel> members;
         public ObservableCollection<ChannelViewModel> Members
         {
             get { return members; }
         }
+
+        /// <summary>
+        /// Number of channels in Members. PropertyChanged fires only when the count actually
+        /// changes, so moving or replacing a channel raises nothing.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return members.Count; }
+        }
+
+        /// <summary>
+        /// True when the scene holds at least one channel. PropertyChanged fires only when this
+        /// value flips.
+        /// </summary>
+        public bool HasMembers
+        {
+            get { return members.Count > 0; }
+        }
+
+        /// <summary>
+        /// Count last reported through PropertyChanged. Starts at 0, matching the empty
+        /// Members created by the constructor.
+        /// </summary>
+        private int lastMemberCount;
 
         private Welsaria.Omega.Core.Model.Scene scene;
         public Welsaria.Omega.Core.Model.Scene Scene
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Name also serves as Model and Label, and description also serves as Description and
-        /// SmallLabel.
+        /// SmallLabel. Members starts empty, so MemberCount starts at 0 and HasMembers at false.
         /// </summary>
         public SceneViewModel(string name, string description, IReadOnlyCollection<string> categories)
         {
@@ -92,6 +118,29 @@
             this.IconDisplaySize = ProductImageHelper.CatalogImageDisplaySize;
 
             this.members = new ObservableCollection<ChannelViewModel>();
+            this.members.CollectionChanged += OnMembersChanged;
+        }
+
+        /// <summary>
+        /// Raises MemberCount and HasMembers when a change to Members alters them. The count is
+        /// read from Members itself, so Add, Remove, Reset and batch changes are all covered.
+        /// </summary>
+        private void OnMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = members.Count;
+            if (count == lastMemberCount)
+            {
+                return;
+            }
+
+            bool hadMembers = lastMemberCount > 0;
+            lastMemberCount = count;
+            OnPropertyChanged("MemberCount");
+
+            if (hadMembers != (count > 0))
+            {
+                OnPropertyChanged("HasMembers");
+            }
         }
 
         /// <summary>
